Proxies copied from prefabs that already carry a Piece keep all of that piece's placement rules. Saplings still demand cultivated ground, and some objects refuse dungeons, water or wood. In creative build mode those rules should not apply, just as costs, station and biome lock already don't.

Today GetProxy clones the prefab and, when the clone already has a Piece, keeps that component as it is. It then strips resources, the crafting station and m_onlyInBiome. Every other placement flag on the source piece survives into the proxy. So a sapling whose Piece has m_cultivatedGroundOnly = true yields a proxy whose ghost is invalid anywhere but cultivated soil. A piece with m_allowedInDungeons = false still cannot be placed inside a dungeon. The menu is meant to let the hammer drop any object anywhere, and these inherited rules work against that.

I want the proxy to shed these rules in the same spot where costs and the biome lock are already cleared. I also want the list kept in one small helper, so the set of relaxed rules is easy to read and extend. The alternative the code hints at is patching the placement check in the Harmony patches. That would spread creative-only logic into the game's validation path, whereas the proxy is already a private, disposable copy that nothing else uses. Changing the copy leaves the real prefab untouched, which matters because TryGetRealPrefab hands the real prefab to SpawnRaw.

The helper clears m_groundOnly, m_cultivatedGroundOnly, m_notOnWood, m_notOnTiltingSurface, m_inCeilingOnly, m_notOnFloor, m_noInWater and m_onlyInTeleportArea, and sets m_allowedInDungeons to true. I deliberately leave m_groundPiece alone, because it shapes how the ghost sits on terrain rather than forbidding a spot. Pieces created by AddComponent already carry the permissive defaults for every rule but m_allowedInDungeons, so running the helper on them is harmless. Cached proxies are only rebuilt when Unity reports them destroyed, but the cache lives only for the session, so every proxy built from now on goes through the helper.

A test should build a proxy from a prefab whose Piece has m_cultivatedGroundOnly and m_noInWater set. It should check that both are false on the proxy and still true on the source prefab. It should also check that m_allowedInDungeons ends up true.

@@ -281,6 +281,23 @@
             Traverse.Create(player).Method("SetPlaceMode", new Type[] { typeof(PieceTable) }, new object[] { table }).GetValue();
         }
 
+        /// <summary>
+        /// Lifts the placement rules a proxy may inherit from its source piece, so creative
+        /// placement is not refused for the ground, surface or area under the ghost.
+        /// </summary>
+        private static void ClearPlacementRules(Piece proxy)
+        {
+            proxy.m_groundOnly = false;
+            proxy.m_cultivatedGroundOnly = false;
+            proxy.m_notOnWood = false;
+            proxy.m_notOnTiltingSurface = false;
+            proxy.m_inCeilingOnly = false;
+            proxy.m_notOnFloor = false;
+            proxy.m_noInWater = false;
+            proxy.m_onlyInTeleportArea = false;
+            proxy.m_allowedInDungeons = true;
+        }
+
         private static PieceTable GetTable()
         {
             if (_table == null)
@@ -352,6 +369,8 @@
             // Biome restrictions are a separate per-prefab property: clear it so a proxy can never
             // inherit a biome lock from the object it copies.
             proxy.m_onlyInBiome = Heightmap.Biome.None;
+            // Ground, surface and area rules copied from the source piece are lifted the same way.
+            ClearPlacementRules(proxy);
 
             Proxies[prefab.name] = proxy;
             ProxyToReal[proxy] = prefab;
